The update dialog fetches its list of changes while it is still being constructed, on the UI thread. With a slow or unreachable server, nothing appears and the application is frozen until the request ends. The dialog should open at once with the build number and its buttons usable, show that the list is being fetched, and fill the list in when it arrives. Closing the dialog should abandon a fetch still running, and a silent server must not leave it busy for ever: give up after 100 seconds in total. A failed fetch or malformed document should still leave the list empty, without a message.

The constructor of UpdateDlg sets the build text and then calls LoadUpdateInfo and FillUpdateInfo in a row. LoadUpdateInfo calls DownloadString on a WebClient, which blocks the calling thread until the answer is complete or the request fails. Since a window has to be built on the UI thread, the whole wait falls there, before the caller even holds an object it could show.

The failure handling hides this. Every exception from the download is swallowed, so an offline machine that fails fast looks fine. The bad case is a server that accepts the connection and then says nothing: the synchronous request runs until its default limit of 100 seconds, and during that time there is no window, no repaint and no way out.

The list is an extra, though. The build text needs no network, and the Update button only sets DialogResult to true. Neither has a reason to wait for the document, so the fetch has to move out of the constructor and off the blocking path.

I start it from OnContentRendered rather than from the constructor or a Loaded handler. By then the window has been drawn, so even the part of a web request that WebClient still does on the calling thread, such as finding a proxy, can no longer delay the dialog's first appearance. It also runs inside the dispatcher, so the code after each await comes back to the UI thread and may touch UpdateInfoPanel directly. The application class creates the dialog with the parameterless constructor, and that call stays exactly as it is.

For the download itself, DownloadStringTaskAsync is the closest match to the present call: same client, same address, same handling of text encoding, and the same try block with its broad catch around it. Wrapping the old DownloadString in Task.Run would also free the UI thread, but it would hold a pool thread for the whole wait. Moving to HttpClient would bring a second web API into a class that needs only one string.

One thing gets lost silently in the move to an asynchronous call: the request's default time limit applies only to synchronous use. Without a replacement, a silent server would leave the dialog busy until someone closes it. I therefore set the limit explicitly to 100 seconds, the value the blocking request has by default. It is slightly stricter than before, because it covers the whole download and not just the wait for the response. A small XML file that needs longer than that is not worth waiting for.

Closing the window and running out of time need the same reaction, so one CancellationTokenSource serves both. OnClosed cancels it, CancelAfter cancels it on time, and a registration on its token calls CancelAsync on the client. The aborted download surfaces as an exception in the await, the existing catch takes it, and xml stays null. The registration sits in a using statement next to the client, so a timer that fires after a finished download no longer reaches a disposed WebClient.

Parsing deserves the same care. Constructing an XmlSerializer for a type can be noticeably slow the first time, because it generates code for it. Leaving that on the UI thread would make the freshly opened dialog stutter just when the answer arrives. I move parsing into a static method that takes the string and returns a list, and run it through Task.Run. It touches no control and no field, so it is safe on a pool thread; the assignment to _updateInfo happens after the await, back on the UI thread.

While the fetch runs, the user needs to see that something is still coming, otherwise an empty panel reads as "no changes". A line of text would need a new localized string, since the build text here comes from the resource manager, and I do not want an untranslated message beside it. An indeterminate ProgressBar says the same without words. It goes into UpdateInfoPanel in the constructor, so it is there at the first drawing, and FillUpdateInfo takes it out before it looks at Categories. That way it disappears on success and on failure alike.

Take a server that never answers. Today the constructor holds the thread for about 100 seconds, then xml is null, _updateInfo keeps its initial empty list and the dialog opens with an empty panel. Afterwards the dialog opens immediately with the moving bar; at 100 seconds the token is cancelled, the await throws, xml is null again, the bar goes away and the panel is empty. If the user presses Update after two seconds instead, DialogResult becomes true, the window closes and the download is cancelled at that moment.

Take a truncated document such as "<UpdateInfoList><Categories>". Today Deserialize throws InvalidOperationException, the catch ignores it and _updateInfo stays as initialized. Afterwards ParseUpdateInfo catches the same exception type and returns a new, empty UpdateInfoList, which leads to the same empty panel. I keep the catch that narrow on purpose. Any other exception still escapes, with the difference that it now reaches the dispatcher and not the code that constructs the dialog.

There are two timing cases around closing. A window could be closed before its rendering is reported, so OnContentRendered returns early if cancellation has already been requested; otherwise the registration would fire before the download exists and the request would run on regardless. And the window may close while parsing is under way. Then FillUpdateInfo adds views to a panel nobody sees, which is harmless and not worth another flag.

Two things are worth checking by hand. If the window sizes itself to its content, it will grow when the list arrives, which may call for a fixed or minimum height in the markup. And any code that constructs the dialog and reads the panel without showing it would find only the bar; that is improbable for a dialog, but it is a real difference in when the list becomes available.

A test can pin down ParseUpdateInfo most cheaply, if it is made reachable: a valid document gives its categories in order, the truncated one gives a list whose Categories is null. For the dialog, I would point the download at a local listener that accepts and stays silent, then assert that the constructor returns promptly, that the bar is in UpdateInfoPanel once the window is shown, and that closing it ends the connection well before the 100 seconds are up.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -17,6 +19,20 @@
     /// </summary>
     public partial class UpdateDlg : Window
     {
+        // A synchronous web request gives up after 100 seconds by default. An asynchronous one
+        // has no such limit, so it is set here and covers the whole download.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(100);
+
+        // Cancelled when the dialog closes or DownloadTimeout has passed, whichever comes first.
+        private readonly CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
+
+        private readonly ProgressBar _busyBar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 4,
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+
         public UpdateDlg()
         {
             InitializeComponent();
@@ -25,24 +41,43 @@
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             SoftwareBuildTextBlock.Text = string.Format(Framework.CadFramework.Rm.GetString("UpdateDlg_SoftwareBuild"), version);
 
-            LoadUpdateInfo();
+            // Nothing is fetched here. The dialog opens with the busy bar in place of the list,
+            // and OnContentRendered starts the download.
+            UpdateInfoPanel.Children.Add(_busyBar);
+        }
+
+        /// <summary>
+        /// Starts the download once the window has been drawn, so a slow server cannot keep the
+        /// dialog from appearing. The code after the await runs on the UI thread again.
+        /// </summary>
+        protected override async void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The dialog may already have been closed by the time its rendering is reported.
+            if (_downloadCancellation.IsCancellationRequested)
+                return;
+
+            await LoadUpdateInfoAsync();
             FillUpdateInfo();
         }
 
         private UpdateInfoList _updateInfo = new UpdateInfoList();
 
         /// <summary>
-        /// Any download failure is swallowed, so the dialog still opens and _updateInfo keeps its
-        /// empty list. A malformed document is likewise ignored and leaves the list empty.
+        /// Any download failure is swallowed, a timeout or a closed dialog included, and
+        /// _updateInfo then keeps its empty list.
         /// </summary>
-        private void LoadUpdateInfo()
+        private async Task LoadUpdateInfoAsync()
         {
             string xml = null;
             using (var wc = new WebClient())
+            using (_downloadCancellation.Token.Register(wc.CancelAsync))
             {
+                _downloadCancellation.CancelAfter(DownloadTimeout);
                 try
                 {
-                    xml = wc.DownloadString($"{BrandUtils.DownloadURL}/files/UpdateInfoXML.xml");
+                    xml = await wc.DownloadStringTaskAsync($"{BrandUtils.DownloadURL}/files/UpdateInfoXML.xml");
                 }
                 catch (Exception)
                 {
@@ -51,16 +86,27 @@
 
             if (xml != null)
             {
-                using (var reader = XmlReader.Create(new StringReader(xml)))
+                // Creating the serializer can be slow the first time, so it stays off the UI thread.
+                _updateInfo = await Task.Run(() => ParseUpdateInfo(xml));
+            }
+        }
+
+        /// <summary>
+        /// A malformed document is ignored and gives an empty list. This runs on a pool thread, so
+        /// it must not touch any control.
+        /// </summary>
+        private static UpdateInfoList ParseUpdateInfo(string xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                var serializer = new XmlSerializer(typeof(UpdateInfoList));
+                try
                 {
-                    var serializer = new XmlSerializer(typeof(UpdateInfoList));
-                    try
-                    {
-                        _updateInfo = (UpdateInfoList)serializer.Deserialize(reader);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    return (UpdateInfoList)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return new UpdateInfoList();
                 }
             }
         }
@@ -71,6 +117,9 @@
         /// </summary>
         private void FillUpdateInfo()
         {
+            // The fetch is over, whether or not it brought anything.
+            UpdateInfoPanel.Children.Remove(_busyBar);
+
             if (_updateInfo.Categories != null)
             {
                 foreach (var category in _updateInfo.Categories)
@@ -102,6 +151,15 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Abandons a download that is still running, however the dialog was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _downloadCancellation.Cancel();
+            base.OnClosed(e);
+        }
     }
 
     // while it's possible to be flexible with the storage of information regarding
